IsStoryInProgress uses two different ideas of what makes a story the same. The actor's current story must be the very same object, while an interrupted task only has to carry the title. An equally titled Story held as a separate object is therefore missed while it is running, and an untitled story can match an interrupted task that names no parent. Both checks should identify stories by title, and a missing title should never match another story.

IsStoryInProgress asks two questions. The first, actorContent.currentStory == story, is object identity, assuming Story is a plain class with no equality operator of its own. The second compares task.interruptedParentStory with story.title, which is text. The same Story argument can therefore be recognised while its task waits to be resumed and go unrecognised while it is actually running. Callers pass in stories held elsewhere, such as manager.storyWife.WaitForThunderStory, while currentStory is set from the content's own storyList by name. As long as both are one object, nothing goes wrong. As soon as one side holds a copy, the answer is wrong without any warning, and a caller such as Story_Wife, which tests for false, would act as if the story were not under way.

Take a Story titled "WaitForThunderStory" as the argument, a second object with that title as currentStory, and an empty interruptedTasksList. At present the identity test fails, Exists finds nothing and the result is false. With the title deciding, the first test succeeds and the result is true. When the two are the same object the answer is true in both versions.

The text comparison has a weakness of its own. If story.title is empty and an interrupted task has an empty interruptedParentStory, the two strings are equal and the story is reported in progress although the task names no story at all. The same happens when both are null. Simply switching the first test to a bare title comparison would spread that false match to currentStory, so an empty or null title has to be ruled out in both. After that, the example gives false unless the untitled story is itself the current one, which the identity shortcut still recognises.

I could turn the second check into an object comparison instead, but interruptedParentStory holds only a title, so that would mean finding the Story first, and it would still miss copies. Making every caller fetch its story from storyList before asking would push the problem onto each of them. Title is the one key both sides already have, so I put the rule in two small private helpers: IsStoryTitled for a story against a title, and IsSameStory for two stories, which also copes with a null currentStory. The signature of IsStoryInProgress and its early false for null arguments stay as they are, and its comment should state the rule.

The consequence to accept is that two different stories sharing a title now both count as current. The interrupted check already treats them that way, and titles are probably meant to be unique within an actor's content. Tests should pin down a same-titled copy as current story, a differently titled current story with no interrupted tasks giving false, an interrupted task matching by title, an untitled story against an interrupted task without a parent title, and an untitled story that is itself the current one.

@@ -14,6 +14,24 @@
         if (story == null)
             Debug.LogWarning("GetStoryFromString(" + storyName + "): no such Story!");
         return story;
+    }
+
+    // A missing title names no story, so it never matches, not even a story that has no title either.
+    private static bool IsStoryTitled(Story story, string title)
+    {
+        return !string.IsNullOrEmpty(title) && story.title == title;
+    }
+
+    // Stories are identified by title: a copy of a story is the same story. An untitled story is only the same as itself.
+    private static bool IsSameStory(Story story, Story otherStory)
+    {
+        if (story == otherStory)
+            return true;
+
+        if (story == null || otherStory == null)
+            return false;
+
+        return IsStoryTitled(story, otherStory.title);
     }
 
     public static ActorTask GetTaskFromString(string taskName, List<ActorTask> taskList)
@@ -43,15 +61,16 @@
 
     #region State
     // A story is in progress while it is the actor's current story, or while one of its tasks waits to be resumed.
+    // Both checks go by the story's title, so the caller may hold another Story object than the actor's content does.
     public static bool IsStoryInProgress(Story story, ActorContent actorContent)
     {
         if (story == null || actorContent == null)
             return false;
 
-        if (actorContent.currentStory == story)
+        if (IsSameStory(story, actorContent.currentStory))
             return true;
 
-        return actorContent.interruptedTasksList != null && actorContent.interruptedTasksList.Exists(task => task.interruptedParentStory == story.title);
+        return actorContent.interruptedTasksList != null && actorContent.interruptedTasksList.Exists(task => IsStoryTitled(story, task.interruptedParentStory));
     }
 
     // Sets the property to the given state for a time; Task_Manager.ManageExpireActorPropertyList flips it back when the time runs out.
